The sensor 2 trimming page reads the sensor value and R0 from the device only when it loads, so after a trim the user must reopen the page to see fresh device values. Let the view offer an on-demand re-read that is ignored while a calibration method is busy.

The two float values come from the device when the page loads, and afterwards they are reloaded only from offline data when an offline update event arrives. The constructor gives the view three commands, and each of them starts a calibration method. Nothing lets the user ask for a new device reading, although checking the value after a trim is a natural step on this page.

I want a fourth command, Sensor2ReadFromDeviceCommand, built with RelayCommand like its neighbours and calling RefreshControlData with DataSource.Device. I considered making the offline update event read from the device instead, but that event can probably arrive for reasons unrelated to trimming, and it would change what the page does today. An explicit command leaves the existing triggers alone.

The busy flag needs care. The new command has to respect Constants.bMethodFlg, because a read during a running calibration could compete with the method or show a half-finished value. It must not set the flag, though: it sends no method request, so whatever clears the flag after a method would probably never run for it, and the trimming buttons would stay blocked. The header comment says that each command sets the flag, so it has to be narrowed to the trimming commands, and the constructor comment has to count four properties. The view still needs a button bound to the new property before users can reach this.

Suppose R0 reads 100.0 at load and the device holds 100.2 after a trim. Today the view has no command that fetches 100.2. With the new one, executing it while the flag is false requests both values from the device again, and executing it while the flag is true returns without a read. A test should pin down both cases, and also that the flag is still false after a read. Whether a refresh overwrites text typed but not yet applied still has to be checked in the base class.

@@ -3,7 +3,8 @@
  * read from the device when the page loads and are reloaded from offline data when an offline data
  * update event arrives. Three buttons each send a single ExecuteMethodRequest naming a device
  * calibration method. The static Constants.bMethodFlg serves as a shared busy flag: a command does
- * nothing while it is set, and each command sets it before sending its request.
+ * nothing while it is set, and each trimming command sets it before sending its request. A fourth
+ * command reads both values from the device again on demand and leaves the flag as it is.
  */
 using System.Windows.Input;
 using Fdt;
@@ -26,11 +27,12 @@
 
         public Sensor2TrimmingViewModel()
         {
-            // The commands are created here so the view can bind its buttons to the three
+            // The commands are created here so the view can bind its buttons to the four
             // read-only ICommand properties.
             Sensor2TwoWireTrimmingMethodCommand = new RelayCommand(ExecuteSensor2TwoWireTrimmingMethodCommand);
             Sensor2TCTrimmingMethodCommand = new RelayCommand(ExecuteSensor2TCTrimmingMethodCommandd);
             Sensor2RTDTrimmingMethodCommand = new RelayCommand(ExecuteSensor2RTDTrimmingMethodCommand);
+            Sensor2ReadFromDeviceCommand = new RelayCommand(ExecuteSensor2ReadFromDeviceCommand);
         }
 
         protected override void CreateControlData()
@@ -128,6 +130,19 @@
             this.SendRequestMessages(messageList);
 
         }
+
+        public ICommand Sensor2ReadFromDeviceCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the sensor value and R0 from the device again, for example to check a trim. It is
+        /// ignored while a method is busy, but it does not set the flag since it starts no method.
+        /// </summary>
+        void ExecuteSensor2ReadFromDeviceCommand(object param)
+        {
+            if (Constants.bMethodFlg) return;
+
+            this.RefreshControlData(DataSource.Device);
+        }
         #endregion
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
